XmlUtil can read enum and string attributes but offers no way to write them, although ints, floats and bools have both directions. Code that saves an enum or string has to format the attribute itself and can store text the getter won't accept. Provide matching setters, SetEnum and SetString. An enum value with no member name should be refused, and a null string should leave no attribute behind.

GetEnum and GetString each read an attribute and fall back to the caller's default, but neither has a counterpart that writes. InventoryItem and ItemStats save their state through SetBool, SetInt and SetFloat, so the convention for saving already exists; enums and strings are the types it doesn't reach. Anyone who needs to save one has to call SetAttribute directly and guess what the getter accepts.

For enums that guess is easy to get wrong. The comment in GetEnum says that IsDefined matches member names exactly, so only an exact name parses. The obvious approach, ToString on the value, gives the name for an ordinary member, but a number for a value with no member and a comma-separated list for a combination of flags. Neither of those is an exact member name, so reading them back gives the default and the saved value is silently lost. I want the writer to use the same rule as the reader, and Enum.GetName does that: it returns a member name, or null when there isn't one.

When there is no name, I throw an ArgumentException before touching the element. Removing the attribute or writing the number instead would also avoid a crash, but both turn a bad value into the default on the next load, far from the code that caused it. A getter has reason to be forgiving, because the text comes from outside; a setter receives its value from our own code, so an unnamed value there is a mistake worth surfacing. Take ItemSlot.None, which ArmorItemGenerator uses as its default for "slot": the setter writes "None", and GetEnum gives ItemSlot.None back whatever default it is passed. If 99 has no member, (ItemSlot)99 through ToString stores "99" today and reads back as the default; with SetEnum it throws and the attribute keeps its earlier value. If two members share a number, GetName may pick either name, but both parse to an equal value.

For strings, GetString keeps deflt when the attribute is missing and returns a present value as is, so it tells absent from empty. The setter should preserve that difference. An empty string is written as an empty attribute and reads back as empty. Null can't be represented in an attribute, so I remove it, which means a later read with default "STR_INVALID" gives "STR_INVALID" rather than an empty string or a stale value from an earlier save. Removing an attribute that was never there does nothing, so the first save needs no special case.

Both methods are purely additive: the getters keep their results, and existing calls compile as before. Tests should pin down a round trip for a named enum member with a different default, the exception for an unnamed value together with the untouched attribute, an ordinary and an empty string coming back unchanged, and null clearing a previously written attribute so that the default returns.

@@ -10,6 +10,19 @@
 using System.Globalization;
 
 public class XmlUtil {
+	public static void SetEnum<TEnum>(XmlElement el, string attrName, TEnum eValue) {
+		// GetEnum only accepts exact member names. ToString would give a number or a list of flags
+		// for a value without a name of its own, and that would be read back as the default.
+		string strValue = Enum.GetName(typeof(TEnum), eValue);
+		if(strValue == null) {
+			throw new ArgumentException(
+				"Can't write attribute '" + attrName + "': " + eValue + " is not a named value of " + typeof(TEnum).Name,
+				"eValue");
+		}
+		
+		el.SetAttribute(attrName,strValue);
+	}
+	
 	public static TEnum GetEnum<TEnum>(XmlElement el, string attrName, TEnum eDefault) {
 		string strType = el.GetAttribute(attrName);
 		if(strType!=null) {
@@ -82,6 +95,16 @@
 		return i;
 	}
 	
+	public static void SetString(XmlElement el, string attrName, string strValue) {
+		// Null is stored as a missing attribute, so GetString returns its default for it. An empty
+		// string is a value of its own and is written as is.
+		if(strValue == null) {
+			el.RemoveAttribute(attrName);
+		} else {
+			el.SetAttribute(attrName,strValue);
+		}
+	}
+	
 	public static string GetString(XmlElement el, string attrName, string deflt) {
 		string str = deflt;
 
